The back button on the game-over screen always behaves like Keep once the choice buttons are shown: it adds to the trophy fish count and returns to gameplay. Designers cannot make back act like Release, and they cannot make it do nothing so the player has to tap Keep or Release explicitly. For a catch-and-release choice, silently keeping the fish on a back press is not always wanted. The screen should offer a per-screen setting for what back does (keep, release, or nothing). The default must remain today's keep behaviour, so existing screens behave exactly as before.

Right now `OnBackButton` has a single path. If `mISActivateBackButton` is true, it plays the click sound, disables the CoinsManager camera, loads "GamePlayScreen", calls `GameManager.instance.IncreaseTrophyFishCount()`, fires `EventManager.GameStartTrigger()` and sends the full-screen ad request with "3". The flag starts false and only `ActiveButton` sets it true. So the back key does nothing until the keep and release buttons are revealed, and from then on it is hard-wired to the Keep outcome. The header comment and the doc comment on `ActiveButton` both state this: back adds to the trophy count and "acts like Keep".

The gap is the hard-wiring. The screen exists to let the player decide between keeping and releasing a fish, and the back key quietly picks one side of that choice. On a device with a hardware back key, a player who wants to dismiss the screen gets a trophy they may not want. Some designs would rather back mean Release, and others would rather it be inert so the decision is always made with the on-screen buttons. None of this needs anything outside the class. It is a question of which outcome the back key maps to.

I want a small inspector-visible option with three values: Keep, Release and Ignore. I will declare it as an enum nested in the class, named `eBackButtonAction` after the `e`-prefixed enums this file already uses, such as `eSound_Name` and `eEXTERNAL_REQ_TYPE`. Nesting it keeps a generic name like that out of the global namespace, where sibling screens may already define similar things. A public field `_backButtonAction` will follow the underscore naming of the other public fields, with a field initialiser of `eBackButtonAction.Keep`.

The default matters more than anything else here. This screen is built in code via `NewScreen<GameOverScreenGUiItemManager>("GameOverScreen", screens)`, and that setup assigns the buttons, camera and coins image but nothing else. A field initialiser means that screen gets Keep without anyone touching the builder. Every existing back press therefore still increases the trophy count, in the same call order as today.

I considered folding the three exit paths (Release, Keep, back) into one shared helper, since they repeat most of the same calls. But they do not run in the same order. Release requests the ad first and disables the camera before the sound. Keep plays the sound before disabling the camera. Back sends the ad request last. Merging them would quietly reorder calls in paths that nobody asked to change, so I leave `OnSelectedEvent` alone. Inside `OnBackButton` I keep the existing back ordering and only make the trophy increment conditional.

The new `OnBackButton` returns early when `mISActivateBackButton` is false or when the action is Ignore. Otherwise it runs the same sound, camera, screen load, event trigger and ad request as today. It calls `IncreaseTrophyFishCount` only when the action is Keep. Release through back therefore returns to gameplay, fires the game-start trigger and requests the ad, but does not touch the trophy count, which mirrors what the Release button promises. I gate on the existing flag rather than changing where it is set, so the rule that back is blocked while coins are being added still holds for all three modes.

Take two cases. First, ActiveButton has been called and the action is left at Keep. Today one back press yields one trophy increment and a load of "GamePlayScreen", and it yields exactly the same afterwards. Second, the action is set to Release. Today the same press would still add a trophy. Afterwards it loads "GamePlayScreen", triggers the game start and sends the "3" ad request, but the trophy count stays unchanged. With Ignore, the press does nothing at all, even after `ActiveButton`, and the player must use the visible buttons.

Before `ActiveButton` is called, every mode behaves as now: nothing happens. There is a possible surprise when `CoinsManager._instances._addCoins` is false. Start then leaves the buttons visible but never sets the flag, so back stays inert regardless of the setting unless `ActiveButton` is invoked elsewhere. That is existing behaviour, which I do not alter here, and it probably deserves a separate look.

Some comments have to follow the change. The file header claims "Keep and back add to the trophy count", which stops being unconditionally true, so it should say back follows the configured action and counts only when that action is Keep. The `ActiveButton` summary says back "then acts like Keep" and should instead point at the setting. The doc on `mISActivateBackButton` remains accurate, since until `ActiveButton` runs the back button still does nothing. The comment inside the Keep branch of `OnSelectedEvent` about only Keep increasing the count also stays correct for the buttons themselves.

A test should pin four things for a screen on which `ActiveButton` has been called. The default value of the field is Keep, and back under it increments the trophy count exactly once and loads "GamePlayScreen". Release via back loads the same screen without incrementing. Ignore neither loads a screen nor increments. A fourth check confirms that before `ActiveButton`, none of the modes does anything.

@@ -2,8 +2,10 @@
  * Runs the game-over screen for a caught fish, where the player can keep or release the catch.
  * Start creates a preview camera, blocks input for 0.5 s and counts plays toward a rating prompt.
  * When CoinsManager reports _addCoins, the keep and release buttons stay hidden until another
- * object calls ActiveButton through the static _instance. Keep and back add to the trophy count,
- * Release does not, and each of them disables the CoinsManager camera and returns to gameplay.
+ * object calls ActiveButton through the static _instance. Keep adds to the trophy count, Release
+ * does not, and each of them disables the CoinsManager camera and returns to gameplay. The back
+ * button follows _backButtonAction: it acts like Keep (the default, and the only back action that
+ * adds to the trophy count), like Release, or is ignored.
  */
 using UnityEngine;
 
@@ -22,6 +24,25 @@
 	public MenuItemEntryAnim _coinsentry;
 	public MenuItemExitAnim _coinsExit;
 	public bool _check;
+
+	/// <summary>
+	/// What the back button does once ActiveButton has allowed it.
+	/// </summary>
+	public enum eBackButtonAction
+	{
+		/// <summary>Return to gameplay and add the fish to the trophy count.</summary>
+		Keep,
+		/// <summary>Return to gameplay without adding to the trophy count.</summary>
+		Release,
+		/// <summary>Do nothing; the player has to use the keep or release button.</summary>
+		Ignore
+	}
+
+	/// <summary>
+	/// Chooses how the back button ends this screen. Defaults to Keep, which matches the
+	/// behaviour of screens that do not set it.
+	/// </summary>
+	public eBackButtonAction _backButtonAction = eBackButtonAction.Keep;
 
 	/// <summary>
 	/// Defaults to false, and only ActiveButton sets it to true; until then the back button does
@@ -107,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// Shows the keep and release buttons again and allows back, which then acts like Keep.
+	/// Shows the keep and release buttons again and allows back, which then acts as chosen by
+	/// _backButtonAction (like Keep by default).
 	/// </summary>
 	public void ActiveButton()
 	{
@@ -118,14 +140,18 @@
 	
 	public override void OnBackButton()
 	{
-		if (mISActivateBackButton) {
-			SoundControll._instances.PlaySfx (eSound_Name.Button_Click_Sf);
-			CoinsManager._instances.DisableCamrea ();
-			_screenManager.LoadScreen ("GamePlayScreen");
+		if (!mISActivateBackButton || _backButtonAction == eBackButtonAction.Ignore) {
+			return;
+		}
+		SoundControll._instances.PlaySfx (eSound_Name.Button_Click_Sf);
+		CoinsManager._instances.DisableCamrea ();
+		_screenManager.LoadScreen ("GamePlayScreen");
+		// Back only counts the fish as a trophy when it is set to act like Keep.
+		if (_backButtonAction == eBackButtonAction.Keep) {
 			GameManager.instance.IncreaseTrophyFishCount ();
-			EventManager.GameStartTrigger ();
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads, "3");
 		}
+		EventManager.GameStartTrigger ();
+		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads, "3");
 	}
 	
 }
